Tests can only start a player from an empty save folder and cannot look at what the game writes there. Returning players with existing save data, and whether progress actually reaches disk, can't be tested. Tests should be able to pre-fill save files and read them back.

`NewGame` removes the previous temporary folder, creates a fresh one and points `GAME_DATA_PATH` at it before `Restart` boots the engine. The folder path lives only in the private `s_SaveFolder`, so a test has no way to put files there before the game starts, and no way to read them afterwards. Every test therefore begins as a brand-new player. Persistence can only be checked indirectly through `Restart` and `Play.User`, which says nothing about the bytes on disk.

I will let `NewGame` take an optional list of save files as name/content pairs and write them into the fresh folder before `Restart`. The game then reads them on startup the way it would read a real player's data. I make it a `params` tuple array so every existing call, `Play.NewGame()` with no arguments, still compiles and still gets an empty folder. Exposing the folder path itself would push path handling into every test, and a separate "prepare" call after `NewGame` would be too late, because `Restart` has already started the engine by then.

For the other direction I add a small reader that returns the content of a named file in the save folder, or null when the game has not written it. Null lets a test assert cleanly that a file is absent instead of catching an exception. Names are relative to the save folder and may contain subfolders, so before writing I create the file's directory.

Examples: today `NewGame()` gives an empty folder, and after the change it still does. `NewGame(("user.json", "{...}"))` gives a folder that already holds `user.json` with that text when the first scene loads. Reading a file the game never wrote returns null rather than throwing. A test should pin both sides: a pre-filled save is picked up by `Play.User`, and after play plus `Restart` the reader returns non-null content. The exact file names still have to be checked against what the game probably uses.

@@ -19,12 +19,19 @@
         AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveSaveFolder();
     }
 
-    /// <summary>A new player: an empty save folder (the last test's is removed), then a fresh run.</summary>
-    public static void NewGame()
+    /// <summary>A new player: an empty save folder (the last test's is removed), then a fresh run.
+    /// Each given save (file name relative to the save folder, and its content) is written first, as a returning player's data.</summary>
+    public static void NewGame(params (string Name, string Content)[] saves)
     {
         RemoveSaveFolder();
         s_SaveFolder = Directory.CreateTempSubdirectory().FullName;
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", s_SaveFolder);
+        foreach ((string name, string content) in saves)
+        {
+            string file = Path.Combine(s_SaveFolder, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, content);
+        }
         Restart();
     }
 
@@ -67,6 +74,13 @@
 
     public static UserInfo User => ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo;
 
+    /// <summary>The content of a save file (name relative to the save folder), or null if the game has not written it.</summary>
+    public static string Saved(string name)
+    {
+        string file = Path.Combine(s_SaveFolder, name);
+        return File.Exists(file) ? File.ReadAllText(file) : null;
+    }
+
     public static T Find<T>(string path) where T : Component
     {
         return GameObject.Find(path).GetComponent<T>();
